Double-clicking an in-transit inventory row should show the transfers still pending for that branch. Today this only works if something has already opened the connection, so it fails on a screen that loads by product code alone. It also fails when the transfer query returns no row. Both cases should work, the second showing no balloon, and the connection should be left as it was found.

The double-click handler calls ObtenerTexto, which runs ExecuteScalar on pscConnection and calls ToString() on whatever comes back. ExecuteScalar needs an open connection, and the comment on ObtenerTexto says that only the three-argument load opens one in this control. The requisitions form assigns a connection and then calls LoadProducto with just the product code. Unless that form keeps the connection open itself, which I still have to check, a double-click there reaches ExecuteScalar on a closed connection and the exception escapes the handler. The second fault is in the return statement: ExecuteScalar gives null when there is no first row, and oCampo.ToString() then throws a NullReferenceException.

I open the connection in the handler rather than inside ObtenerTexto, because the handler makes two database calls: the transfer lookup, then RecuperarRegistro on the Sucursal record that supplies the title. Today RecuperarRegistro only ever runs after a successful ExecuteScalar, so it always gets an open connection, and one opening around both calls preserves that. Opening it in the one-argument load would also cure the symptom. However, that would leave a connection owned by the caller open after every load, and any caller that opens it without testing its state could then fail. So the handler remembers whether the connection was open, opens it only if it was not, and closes it again in a finally block.

Take a row with tipo "i", proet true and sucursal "01", for product "A100", with the connection closed. Under the present lines ExecuteScalar throws and no tooltip appears. Under the new lines the connection opens, both lookups run, it closes, and the returned text goes to the tooltip. With the connection already open, bConexionAbierta is true, so the handler neither opens nor closes it. If the function yields no row for "01" and "A100", oCampo is null. The present code throws, while the new code returns "" and the handler skips the sTextoTootTip != "" branch that builds the balloon. A row whose column is NULL arrives as DBNull, whose ToString() is already "", so that case is unchanged.

The finally block matters because either lookup can still fail on a real database error. That exception propagates as it does now, but a connection the handler opened does not stay open behind it. Nombre_Corto is read after the close. It is probably a plain value filled by RecuperarRegistro, but I should confirm that it does not query on access. Two comments also need correcting: the one on the branch-aware load, which gives the double-click as the reason for leaving the connection open, and the one on ObtenerTexto about who opens it.

A test should double-click an in-transit row with the connection closed and check that the text appears and the state is closed again afterwards. The same action with an open connection should leave it open. A third case should have the function return no rows and expect no exception and no balloon. A failing lookup on an initially closed connection should also leave it closed.

@@ -296,8 +296,8 @@
         }
 
 		/// <summary>
-		/// Branch-aware load. The connection is opened here and left open, which ObtenerTexto's
-		/// ExecuteScalar needs when a row is later double-clicked.
+		/// Branch-aware load. The connection is opened here and left open; a later double-click on
+		/// a row uses it as it is and does not close it.
 		/// </summary>
 		public void LoadProducto(string sCodigoProducto, String pSucursal, bool facturable)
 		{
@@ -454,13 +454,28 @@
             // not in transit.
             if (e.Cell.Row.Cells["tipo"].Value.ToString().Trim().ToLower() == "i" && e.Cell.Row.Cells["proet"].Value != System.DBNull.Value && (bool)e.Cell.Row.Cells["proet"].Value)
             {
-              // Looks up pending transfers for the clicked row's branch and the product of the
-              // last load.
-              string sTextoTootTip = ObtenerTexto(e.Cell.Row.Cells["sucursal"].Value.ToString(),
+                string sTextoTootTip;
+                Sucursal oSucursal;
+                // The product-only load does not leave the connection open, so it is opened here
+                // for both lookups and returned to the state in which it was found.
+                bool bConexionAbierta = pscConnection.State == ConnectionState.Open;
+                if (!bConexionAbierta)
+                    pscConnection.Open();
+                try
+                {
+                    // Looks up pending transfers for the clicked row's branch and the product of
+                    // the last load.
+                    sTextoTootTip = ObtenerTexto(e.Cell.Row.Cells["sucursal"].Value.ToString(),
                         this.spCodigoProducto);
-                // The branch record is loaded only to put its Nombre_Corto in the tooltip title.
-                Sucursal oSucursal = new Sucursal(pscConnection);
-			    oSucursal.RecuperarRegistro(e.Cell.Row.Cells["sucursal"].Value.ToString());
+                    // The branch record is loaded only to put its Nombre_Corto in the tooltip title.
+                    oSucursal = new Sucursal(pscConnection);
+                    oSucursal.RecuperarRegistro(e.Cell.Row.Cells["sucursal"].Value.ToString());
+                }
+                finally
+                {
+                    if (!bConexionAbierta)
+                        pscConnection.Close();
+                }
 
                 // An empty result hides the tooltip and resets its title instead of showing an
                 // empty balloon.
@@ -487,8 +502,8 @@
 
 		/// <summary>
 		/// Runs the transfer function and returns the first column of the first row as text.
-		/// ExecuteScalar needs an open connection, and only the three-argument load opens it in
-		/// this control.
+		/// The text is empty when the function returns no row. ExecuteScalar needs an open
+		/// connection, which the double-click handler makes sure of before calling.
 		/// </summary>
 		private string ObtenerTexto(string pSucursal, string pCodigoProducto)
 		{
@@ -498,7 +513,9 @@
 			dbcmd.Parameters.Add("sucursal",PgSqlType.VarChar).Value = pSucursal;
 
 			object oCampo = dbcmd.ExecuteScalar();
-			return oCampo.ToString();
+			// ExecuteScalar gives null when there is no row; a NULL column comes as DBNull, whose
+			// text is already empty.
+			return oCampo == null ? "" : oCampo.ToString();
 		}
 
 	}
